The help search menu item cannot be kept hidden. When the code that owns it sets Visible to false, the item disappears, but the next text update brings it back, because every text update ends by showing it. A menu that has chosen not to offer the device help search therefore gets the entry back without asking for it.

The owner's choice should hold: once hidden, the item stays hidden through any number of text updates until its owner shows it again. Its text and tooltip should still be refreshed while it is hidden. A newly built item should appear as it does today.

The cause is the last statement of OnUpdateText. After the text and tooltip are set, it assigns Visible = true with no condition, and the comment above it says as much: whatever Visible was before, the item is shown again. Nothing in the class remembers that anyone asked for it to be hidden. There is a VisibleChanged subscription in InitInstance, which would be the natural place to notice such a request, but its handler is empty.

Take an item built with the name "X" while the localized text is " search". The first text update gives it the text "X search" and shows it. The owner then sets Visible to false, and Available becomes false. At the next text update the present code computes "X search" again, assigns Visible = true, and Available is true once more. With the new code the same update still computes "X search" and the tooltip, but the final assignment takes the opposite of the remembered wish, so Available stays false. If the owner later sets Visible to true, the wish is cleared and further updates leave the item showing.

Simply dropping the final assignment is tempting, but I don't trust it. An assignment that forces the item visible right after a base call suggests that the base class can leave the item unavailable, perhaps because it is built with empty texts. I infer that from the shape of the code, and it still has to be checked in the base class. If it is so, dropping the line would make the item vanish for everyone. I keep an assignment at the end and only change what it assigns.

A smaller alternative is to read Available at the start of OnUpdateText and put the same value back at the end. That mixes up two sources. If the base class switches the item off in its PostInitialize and a text update follows, today's code shows the item, whereas a saved-and-restored value would keep it hidden although no owner asked for that. Recording the owner's wish separately avoids this, so I use a field, _isHiddenByOwner, that only the change handler writes.

To tell the owner's changes from the base class's own, I count how deep we are inside a base step, in _baseStepDepth. Both base.PostInitialize and base.OnUpdateText run with the counter raised, and the handler returns early while it is above zero. It is a counter and not a plain flag because base.PostInitialize may well trigger a text update itself. With a flag, the inner step would clear it on the way out and the rest of the outer step would look like the owner's doing. The decrement sits in a finally block, so an exception in a base step still passes through but does not leave the handler deaf from then on.

I also move the subscription from VisibleChanged to AvailableChanged, and the handler reads Available. In Windows Forms the Visible getter of a menu item is also false when the menu that holds it is not on screen, so reading it would record an owner's wish every time that happened to be the case. Available is the item's own setting, and assigning Visible changes exactly that. The old handler did nothing, so giving up the VisibleChanged subscription loses no behaviour. I rename the handler to match the event; it is private, so nobody outside the class can depend on the old name.

Construction needs care, since the menu strip for devices builds this item with a plugin name, a design, MergeAction.Insert and index 2, and must get the same visible entry as before. _isHiddenByOwner starts as false, and anything the base constructor does to availability happens before the subscription exists, so it is not recorded. The OnUpdateText call in InitInstance then ends with Visible = true, just as now. If that assignment raises AvailableChanged, the handler stores false again, which is harmless. The same reasoning covers every later update: the final assignment can only confirm the value it was read from.

Some cases stay as they are. If base.PostInitialize itself leaves the item unavailable, I do not override that on the spot; the next text update shows it, as today. If an owner hides the item from code that runs inside a base step, the handler ignores it and the following text update shows the item again, which is also today's result. I accept that limit, because inside those steps the two sources cannot be told apart.

Two comments need attention. The file header says that OnUpdateText makes the item visible and that the constructors subscribe to VisibleChanged; both stop being true. The comment above the final assignment states the very behaviour that is going away, so it has to describe the new rule instead.

Tests should pin down that a new item has Available true, that hiding it and running a text update leaves Available false with text and tooltip refreshed, that a second update changes nothing, and that showing it again survives a further update. Checking Available and not Visible matters there too, since an item in a test is usually not inside a shown menu.

@@ -1,8 +1,9 @@
 /*
  * A help menu item whose text is the plugin name passed to its constructor, followed by the
  * localized MenuHelp.HelpSearchDevice text. Each constructor stores the name, subscribes to
- * VisibleChanged, then calls OnUpdateText. OnUpdateText builds the text, sets the tooltip and
- * makes the item visible.
+ * AvailableChanged, then calls OnUpdateText. OnUpdateText builds the text, sets the tooltip and
+ * shows the item, unless the code that owns the item has hidden it. A hidden item stays hidden
+ * through text updates until its owner shows it again.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,18 @@
         /// as nothing, which leaves only the localized text.
         /// </summary>
         private string _deviceName;
+
+        /// <summary>
+        /// True while the code that owns this item wants it hidden. Written only by
+        /// HelpSearchDeviceMenuItemAvailableChanged, read at the end of each text update.
+        /// </summary>
+        private bool _isHiddenByOwner;
+
+        /// <summary>
+        /// Greater than zero while a step of the base class runs. A counter and not a flag, since
+        /// one step may start another. Availability changes in that time are not the owner's.
+        /// </summary>
+        private int _baseStepDepth;
         #endregion
 
         #region Constructors
@@ -54,19 +67,38 @@
             // Must come before the OnUpdateText call below, which reads this field.
             _deviceName = pluginName_;
 
-            VisibleChanged += HelpSearchDeviceMenuItemVisibleChanged;
+            AvailableChanged += HelpSearchDeviceMenuItemAvailableChanged;
             OnUpdateText(this, new EventArgs());
         }
 
-        private void HelpSearchDeviceMenuItemVisibleChanged(object sender_, EventArgs eArgs_)
+        /// <summary>
+        /// Remembers whether the owner has hidden or shown the item. Reads Available and not
+        /// Visible, because Visible is also false while the menu around the item is not shown.
+        /// </summary>
+        private void HelpSearchDeviceMenuItemAvailableChanged(object sender_, EventArgs eArgs_)
         {
+            if (_baseStepDepth > 0)
+            {
+                return;
+            }
+
+            _isHiddenByOwner = !Available;
         }
         #endregion
 
         #region - IViewInitialize -
         protected override void PostInitialize(object sender_, EventArgs eArgs_)
         {
-            base.PostInitialize(sender_, eArgs_);
+            // Whatever the base class does to the availability here is not the owner's wish.
+            _baseStepDepth++;
+            try
+            {
+                base.PostInitialize(sender_, eArgs_);
+            }
+            finally
+            {
+                _baseStepDepth--;
+            }
 
             if (Parent != null)
             {
@@ -78,14 +110,24 @@
         #region - IView -
         protected override void OnUpdateText(object sender_, EventArgs eArgs_)
         {
-            base.OnUpdateText(sender_, eArgs_);
+            _baseStepDepth++;
+            try
+            {
+                base.OnUpdateText(sender_, eArgs_);
+            }
+            finally
+            {
+                _baseStepDepth--;
+            }
+
             // Plain concatenation with no separator: a name of "X" and a text of " search" give "X
             // search".
             Text = string.Format("{0}{1}", _deviceName, MlaNode.MenuHelp.HelpSearchDevice.Text);
             ToolTipText = MlaNode.MenuHelp.HelpSearchDevice.ToolTipText;
 
-            // Every text update makes the item visible again, whatever Visible was set to before.
-            Visible = true;
+            // Every text update shows the item, whatever the base class did to it, unless the owner
+            // has hidden it.
+            Visible = !_isHiddenByOwner;
         }
         #endregion
     }
